Rolling back this migration on SQL Server fails as soon as any of the widened columns holds text longer than its earlier limit. That is exactly what the migration exists to allow, so after normal use the rollback cannot be relied on. Reverting should complete whatever text has been saved since, with every column returning to its earlier length and required setting. Values too long for the restored limit should keep their leading characters up to that limit, and values that already fit must stay untouched. Make it clear in the file that reverting discards the excess text.

Down puts the old maximum lengths back with AlterColumn and does nothing about the rows. The comment at the top of its body already admits the consequence: on SQL Server, shrinking a column fails if any stored value is longer than the new limit. Up removes the limits so that longer text can be saved, so the feature and its rollback work against each other. The first long description anyone stores is enough to make Down fail.

The LOINC result description is the clearest case, since its restored limit is only 50 characters. Say a 60-character value is saved after Up. With the present lines, the AlterColumn call for dbo.LoincCodes asks SQL Server to fit 60 characters into 50, and the server rejects it, so the rollback does not finish. With the new lines, an update runs first, finds that the value takes 120 bytes against a threshold of 100, and stores its first 50 characters. The later AlterColumn then has nothing left to object to.

The cost is that text is lost, and I want that stated openly. A column limited to 50 characters cannot hold 60, so the choice is between losing the tail and refusing to roll back. Leaving the columns wide would break the promise in the summary that Up followed by Down leaves the schema as it was. Copying the excess into side tables would leave behind schema that nobody asked for. Cutting is the only option that restores the earlier schema, so the summary and the header should both say that it happens.

I put all the updates at the start of Down, ahead of the first AlterColumn, and in the same order as the alterations. The alternative is one helper that cuts and alters together, which would keep each limit in a single spot. That would mean rewriting every existing alteration and passing the required flag through the helper for the few columns that need it. I prefer to leave those statements exactly as they are. The price is that each length now stands twice, so a comment asks that the two be kept equal.

The statement itself is the same for every column, so it belongs in a small private method that takes the table, the column and the length. An explicit CONVERT to nvarchar of the target length drops the excess without raising an error. For the size check I use DATALENGTH instead of LEN, because LEN ignores trailing spaces. DATALENGTH counts two bytes per nvarchar character, so the threshold is twice the length, and the check and the cut measure text in the same way.

The boundaries behave as they should. A pick-up day description of exactly 500 characters occupies 1000 bytes, which is not greater than 1000, so that row is not updated. At 501 characters it is 1002 bytes, and the last character goes. A null value gives a null DATALENGTH, fails the condition and stays null. The required columns cannot turn null either, since converting existing text always yields text, so restoring their required flag is unaffected.

The SQL is written for SQL Server, which is the platform the existing comments discuss and where the failure arises. Sql is already available from DbMigration, so no new import is needed. Two comments would become false and have to change with the code: the one saying Down can stop partway, and the one saying a 60-character result description would block its step. Up needs nothing, because widening a column never conflicts with stored text.

A test should run against a real SQL Server database, since the failure comes from the server. It should apply the migration, store a 60-character ResultDescription, a PickUpDays description of exactly 500 characters and a null one, and then revert. I would expect the first to come back as its leading 50 characters and the other two unchanged. It is also worth storing an overlong value in every affected column, because a missing or mistyped length in the list of cuts would then show up as a failed rollback or as text cut too short.

@@ -2,7 +2,8 @@
  * Schema migration that lifts the length limit on free-text description, notes and similar columns
  * across many tables, and can put those limits back. Up restates each column as a string with no
  * maxLength, which Entity Framework 6 maps to an unbounded type such as nvarchar(max) on SQL
- * Server. Down restates the same columns with their earlier lengths, in reverse order. The
+ * Server. Down cuts stored text that is too long for the earlier lengths, which discards the
+ * excess, and then restates the same columns with those lengths, in reverse order. The
  * generated metadata in the same partial class supplies the migration Id and target model that
  * Entity Framework uses to order and apply it.
  */
@@ -58,12 +59,44 @@
         
         /// <summary>
         /// Each column gets back the exact limit it had before Up, so running Up then Down leaves
-        /// the schema as it was.
+        /// the schema as it was. Text beyond a restored limit is lost.
         /// </summary>
         public override void Down()
         {
             // On SQL Server, shrinking a column fails if any stored value is longer than the new
-            // limit, so Down can stop partway once longer text has been saved.
+            // limit, so longer text is cut to fit before any column is altered. Keep each length
+            // equal to the one restored for the same column below.
+            TruncateColumn("dbo.PickUpDays", "Description", 500);
+            TruncateColumn("dbo.LabelTestGroups", "Description", 500);
+            TruncateColumn("dbo.LabelFormats", "Description", 500);
+            TruncateColumn("dbo.Comments", "Description", 3000);
+            TruncateColumn("dbo.TestGroups", "Description", 500);
+            TruncateColumn("dbo.LoincCodes", "ResultDescription", 50);
+            TruncateColumn("dbo.LabModifiers", "Description", 3000);
+            TruncateColumn("dbo.RemarkCodes", "Notes", 1500);
+            TruncateColumn("dbo.RemarkCodes", "Description", 2000);
+            TruncateColumn("dbo.AdjustmentCodes", "Notes", 1500);
+            TruncateColumn("dbo.AdjustmentCodes", "Description", 2000);
+            TruncateColumn("dbo.Units", "Description", 500);
+            TruncateColumn("dbo.Rooms", "Description", 250);
+            TruncateColumn("dbo.LifeStages", "Description", 500);
+            TruncateColumn("dbo.Diagnosis", "Description", 3000);
+            TruncateColumn("dbo.ReferenceLaboratories", "Description", 3000);
+            TruncateColumn("dbo.Worksheets", "Description", 500);
+            TruncateColumn("dbo.QCControls", "Description", 3000);
+            TruncateColumn("dbo.Instruments", "Description", 3000);
+            TruncateColumn("dbo.Departments", "Description", 3000);
+            TruncateColumn("dbo.Locations", "Description", 3000);
+            TruncateColumn("dbo.Documents", "Description", 500);
+            TruncateColumn("dbo.Cases", "Description", 3000);
+            TruncateColumn("dbo.SpecimenTypes", "Description", 500);
+            TruncateColumn("dbo.AditionalFees", "Description", 3000);
+            TruncateColumn("dbo.BillTypes", "Description", 3000);
+            TruncateColumn("dbo.Employees", "TerminatedReason", 250);
+            TruncateColumn("dbo.Tests", "ClinicalSignificance", 500);
+            TruncateColumn("dbo.Tests", "Methodology", 500);
+            TruncateColumn("dbo.Tests", "SpecimenRequirements", 3000);
+
             AlterColumn("dbo.PickUpDays", "Description", c => c.String(maxLength: 500));
             AlterColumn("dbo.LabelTestGroups", "Description", c => c.String(maxLength: 500));
             AlterColumn("dbo.LabelFormats", "Description", c => c.String(maxLength: 500));
@@ -72,7 +105,7 @@
             AlterColumn("dbo.Comments", "Description", c => c.String(nullable: false, maxLength: 3000));
             AlterColumn("dbo.TestGroups", "Description", c => c.String(maxLength: 500));
             // At 50 characters this is the tightest limit restored; a 60-character result
-            // description saved after Up would block this step.
+            // description saved after Up has already lost its last 10 characters here.
             AlterColumn("dbo.LoincCodes", "ResultDescription", c => c.String(maxLength: 50));
             AlterColumn("dbo.LabModifiers", "Description", c => c.String(maxLength: 3000));
             AlterColumn("dbo.RemarkCodes", "Notes", c => c.String(maxLength: 1500));
@@ -101,5 +134,16 @@
             // the limits are restored per column rather than per table.
             AlterColumn("dbo.Tests", "SpecimenRequirements", c => c.String(maxLength: 3000));
         }
+
+        /// <summary>
+        /// Cuts longer values to maxLength characters. DATALENGTH counts two bytes per nvarchar
+        /// character and, unlike LEN, includes trailing spaces.
+        /// </summary>
+        private void TruncateColumn(string table, string column, int maxLength)
+        {
+            Sql(string.Format(
+                "UPDATE {0} SET [{1}] = CONVERT(nvarchar({2}), [{1}]) WHERE DATALENGTH([{1}]) > {3}",
+                table, column, maxLength, maxLength * 2));
+        }
     }
 }
